Dealing items in a dress-up round can silently skip one. The deal cursor is a plain index into the working list, and when a choice or a slot removal takes out items that were already dealt, everything after them shifts down one place while the cursor stays put. The item that should come next is then passed over until the list wraps. Resetting also leaves the cursor wherever the last round ended, so a fresh round does not start at the top of its new shuffle. After any removal, the deal should continue with the item that was next, and every reset should start from the first item.

The class hands out items from a static working list, `items`, using a static cursor, `roundindex`. `RandomItem` returns `items[roundindex++]` and wraps the cursor to 0 once it reaches `items.Count`. The list gets shorter in two places: `Remove`, which drops a whole slot type, and `ChoseItem`, which records a name and then drops every item of that name's type. Both do this with `items.RemoveAll(x => x.Type==itemtype)` and never touch the cursor.

That is where things go wrong. `roundindex` only means "the next item to deal" as long as the list does not move under it. A removed item that sat before the cursor had already been dealt, and removing it shifts every later element down one index. The cursor now points one past the item that was due next, so that item is skipped. It only turns up after the walk wraps round. Since `RandomItem` is the whole mechanism for presenting items one at a time, a skipped item is a real gap in what the player is offered.

Here is a concrete case. Say the shuffled list is mohican, groucho, curly, hitler, hat_stet, and three items have been dealt, so `roundindex` is 3 and hitler is next. The player chooses groucho, an Eyes item and the only one of its type left in this short list. Today `RemoveAll` leaves mohican, curly, hitler, hat_stet, and `roundindex` is still 3, so the next call returns hat_stet. hitler is only reached after the wrap and a second pass over mohican and curly. Under the new behaviour, groucho's index 1 is below the cursor, so the cursor drops to 2 and the next call returns hitler, as intended.

A second, smaller problem is in `Reset`. It sets `depth`, rebuilds `chosenitems` and `availableitems`, copies the catalogue into `items` and shuffles it, but it never sets `roundindex`. All the fields are static and the constructor calls `Reset`, so a new `Items` instance made after an earlier round starts dealing at whatever index the old round stopped on. With a fresh shuffle the result still looks random, but the first slots of the new list are held back until the walk wraps, and the count of items seen before the walk wraps depends on the previous game. Setting the cursor to 0 in `Reset` makes each round start at the head of its shuffle.

For the removal fix I want one private routine that both `Remove` and `ChoseItem` call, so the cursor rule lives in one place. It walks the list backwards and removes every item of the given type. For each removal at an index below `roundindex` it decrements the cursor. Walking backwards keeps the indices of items still to be checked stable. It also keeps the comparison correct: after a removal at index i moves the cursor from c to c-1, any later removal is at an index at most i-1, which is at most c-2, so it is still correctly counted as before the cursor. Removals at or after the cursor leave it alone, because nothing before it moved.

I considered a few alternatives. Resetting the cursor to 0 after every removal would be simpler, but it would re-deal the items already seen this pass before reaching the undealt ones. That is the opposite of what a walk through a shuffle should do. Keeping a set of dealt names and skipping them would change the wrap semantics that the `RandomItem` comment documents (three items give 0,1,2,0), and it would add more state to reset. Counting removed-before-cursor items with `RemoveAll` and a closure would work too, but the explicit loop makes the index rule easy to read and to check against the worked example I am putting in the helper's summary.

Edge cases are worth spelling out. If the item under the cursor is itself removed, the cursor stays where it is and now points at the item that followed, which is the next undealt one. That is correct. If the cursor equals `items.Count`, which happens right after dealing the last item, removals before it pull it down so it still equals the new count. `RandomItem` then wraps to 0 exactly as it does today. If no item matches the type, the loop removes nothing and the cursor is unchanged. The behaviour when the list becomes empty is not part of this work. `RandomItem` would still index `items[0]` and throw, just as it does today.

The existing suite has a case that deals a full round, so the cursor sits at 13, and then calls `Remove(Item.ItemType.Eyes)` before dealing again. The catalogue has four Eyes items, all before index 13. Under the new rule the cursor becomes 9, which equals the new count of 9, so the next `RandomItem` wraps to 0 and returns the first non-Eyes item of the dealt round. That is the same item the current code returns, because today 13 is past the count as well. So that expectation holds either way.

`Trash` only appends restored items at the end of `items`. An appended item lands at index `items.Count`, and the cursor is never larger than that, so restored items always sit at or after the cursor and come up before the next wrap. No cursor adjustment is needed there. The comment there says only that restored items go to the end unshuffled, and I will extend it to say they are never placed before the cursor, so a reader does not wonder whether `Trash` needs the same treatment.

`depth` and the spawn markers are left alone. `ChoseItem` still decrements depth and still rejects a repeated name before doing anything. `Trash` still raises depth only when something came back. `SpawnRandom` still gets its item from `RandomItem`, so the visible change is only which item is spawned after a choice. That item is now the one that was due rather than the one after it.

The comments need to match. The summary on `roundindex` says only that it is a cursor wrapped to 0 by `RandomItem`. It should now say that it indexes the next item to deal, that removals move it back past dealt items, and that `Reset` zeroes it. The `RandomItem` summary keeps its 0,1,2,0 example and gains a sentence saying that removing a slot keeps the walk on the item that was next. `Remove` and `ChoseItem` keep their signatures and return values, so callers that pass an item type or a chosen name behave as before apart from the corrected order.

A test should pin down both halves. The first half: deal a few items from a fresh instance, note which item a second instance-free read of the list says is next, choose an item that was already dealt and whose type has no undealt members, and assert that the next `RandomItem` returns the noted item. Because the list is shuffled, the test should pick the chosen name from the dealt prefix and the expected one from `Deal`'s snapshot, rather than hard-coding positions. The second half: advance the cursor on one instance, construct a new `Items`, and assert that the first `RandomItem` equals the first element of the new shuffle as read by dealing `Count()` items.

One more check on the helper. Both callers pass a type produced either by the caller or by `TypeByName`, and `TypeByName` keeps its current behaviour for unknown names. So the helper never sees a state the old `RemoveAll` calls did not. The only difference is that `roundindex` now moves in step with the list.

@@ -19,7 +19,9 @@
     static List<Item> availableitems;
     static List<Item> items;
     /// <summary>
-    /// Cursor into items, wrapped to 0 by RandomItem once it reaches the end.
+    /// Cursor into items: the index of the next item to deal. Removals move it back past items
+    /// that were already dealt, so the item that was next stays next; RandomItem wraps it to 0
+    /// once it reaches the end, and Reset sets it to 0 for a fresh round.
     /// </summary>
     static int roundindex;
     static List<string> chosenitems;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Walks the list in order; after removals shrink it, an index past the end restarts at 0, e.g.
-    /// with 3 items calls return 0,1,2,0.
+    /// with 3 items calls return 0,1,2,0. Removing a slot keeps the walk on the item that was
+    /// next, so no undealt item is skipped.
     /// </summary>
     public Item RandomItem()
     {
@@ -74,6 +77,7 @@
     public void Reset()
     {
         depth = -5;
+        roundindex = 0;
         chosenitems = new List<string>();
         availableitems = new List<Item>()
         {
@@ -103,7 +107,31 @@
 
     public void Remove(Item.ItemType itemtype)
     {
-        items.RemoveAll(x => x.Type==itemtype);
+        RemoveFromRound(itemtype);
+    }
+
+    /// <summary>
+    /// Removes every item of the given slot type from the working list and keeps roundindex on
+    /// the same next item. Each removed item that sat before the cursor had already been dealt, so
+    /// the cursor moves back one place for it; items at or after the cursor leave it where it is.
+    /// E.g. with A,B,C,D,E and the cursor at 3 (D next), removing B gives A,C,D,E with the cursor
+    /// at 2, so D is still next.
+    /// </summary>
+    void RemoveFromRound(Item.ItemType itemtype)
+    {
+        // Walk backwards so the indices still to be checked do not shift under the loop.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].Type != itemtype)
+            {
+                continue;
+            }
+            items.RemoveAt(i);
+            if (i < roundindex)
+            {
+                roundindex--;
+            }
+        }
     }
 
     public void Trash(string name)
@@ -114,7 +142,8 @@
         Item.ItemType itemtype = TypeByName(name);
         var avitemsbyslot=availableitems.Where(avitems => avitems.Type==itemtype);
         // Only items not already in the list are re-added, so restoring never duplicates; they go
-        // to the end unshuffled.
+        // to the end unshuffled, which is never before roundindex, so they are dealt before the
+        // walk wraps and the cursor needs no adjustment here.
         foreach(var avitem in avitemsbyslot)
         {
             if(!items.Exists(x => x.Name==avitem.Name))
@@ -139,9 +168,9 @@
         }
         chosenitems.Add(name);
 
-        //remove all items of this type (e.g. hats)
+        //remove all items of this type (e.g. hats), keeping the deal on the item that was next
         Item.ItemType itemtype=TypeByName(name);
-        items.RemoveAll(x => x.Type==itemtype);
+        RemoveFromRound(itemtype);
 
         depth--;
 
